The read test checks only that OpenRead falls back to the home folder when the current folder lacks the file. Nothing pins down that a file of the same name in the current folder is preferred, so a change in search order would go unnoticed.

The OpenWriteAppendAndRead test writes a two-line file into the home folder. It then switches the current directory to a fresh, empty temp folder and calls OpenRead with the bare name. It asserts that found equals home and that the lines read are "one" and "two". Its comment, "Not in the current folder, so found in the home folder", implies that OpenRead looks in the current folder first. No case exercises that. If the order were reversed, or the current folder were skipped, the suite would still pass.

I want a case where both folders hold a file with the same name and different contents. At that point the test has already made the home copy, and the current directory is dir, so I only need to write a second file into dir with File.WriteAllText, holding a single line "local". I could put this in a separate test, but it would have to repeat the whole setup and cleanup. Extending the existing test reuses the same name, folder and finally block. The finally block already deletes dir recursively, so the extra file is removed with it.

I do not know exactly what OpenRead puts in found when the file comes from the current folder. It might be an empty string or the folder path. So I only assert that found is not home, which holds either way because dir is a new temp folder. The real check is on the contents: with the current-folder copy first, the first line is "local" and the next ReadLine gives null. If OpenRead fell back to home instead, the first line would be "one" and found would equal home, and both asserts would fail. r must be closed before the finally block runs Directory.Delete, so the new case closes it like the earlier one.

The file's header comment describes OpenRead as only "falling back to the home folder". I reword it to say the current folder is tried first, since the test now depends on that order.

@@ -1,9 +1,9 @@
 /*
  * Checks the helpers in Common: shifting a number by whole words, opening files to write, append
- * and read (falling back to the home folder), changing folder and splitting quoted names, setting
- * thread priority, and resizing arrays. Console output is captured with Output and values are read
- * with Big, both from MultiTests. Each test that changes the current folder or the priority
- * restores it in a finally block.
+ * and read (the current folder first, falling back to the home folder), changing folder and
+ * splitting quoted names, setting thread priority, and resizing arrays. Console output is captured
+ * with Output and values are read with Big, both from MultiTests. Each test that changes the
+ * current folder or the priority restores it in a finally block.
  */
 using System;
 using System.IO;
@@ -81,6 +81,14 @@
       Assert.Equal( home, found );
       Assert.Equal( "one", r.ReadLine() );
       Assert.Equal( "two", r.ReadLine() );
+      r.Close();
+
+      // A file of the same name in the current folder comes before the one in the home folder.
+      File.WriteAllText( Path.Combine( dir, name ), "local" + Environment.NewLine );
+      Output( () => Assert.True( Common.OpenRead( out r, name, out found ) ) );
+      Assert.NotEqual( home, found );
+      Assert.Equal( "local", r.ReadLine() );
+      Assert.Null( r.ReadLine() );
       r.Close();
 
       MultiID.muErr = false;
